The pet hotkey ignores the fact that a pet is still downloading. Only the loading display changes: the slot can still be coloured as ready and glow as active for a pet that is not there, and dropping pet food claims the player has no pet. A pet that spawns after the slot was last refreshed also never learns whether it should act on its own until something else refreshes the slot.

The slot should look unavailable during a download, refuse food with the existing "busy" message, and give each newly spawned pet the current mode promptly.

The hotkey has two jobs that depend on the pet being present: it draws the slot, and it tells the pet whether it is autonomous. Both happen in UpdateHotkeyFlag. The download report arrives elsewhere, in PetUpdateDownload, which only switches the loading label and its animation through UILoadingObject. Nothing is remembered from that call, so the rest of the class has no means of knowing that a download is running.

The first consequence is visual. UpdateHotkeyFlag chooses the icon location and the glow purely from isAutonomous, and takes its tint from canUseColor without consulting the download. Suppose isAutonomous is true, canUseColor is white and the pet is still downloading. The present lines put the icon on the active pictogram, clear IconLabel, turn ActivationGlowIcon on and paint everything white. The player sees a glowing, active pet slot with a loading animation over it, and no pet on the map.

The second consequence is behavioural, and I think it matters more. PetMode is only called when GameFlow.Pet is not null at the moment of the refresh. If the refresh happens first and the pet spawns afterwards, the slot shows the mode but the pet never receives it. PetUpdateDownload does not trigger a refresh either, so the end of the download does not repair this. The pet keeps whatever mode it starts with until some other event happens to refresh the slot.

The third is the feeding message. The first feeding check is GameFlow.Pet == null, and it always answers with _msgPetCantUseItemNoPet. For a player whose pet is on its way that is the wrong answer. _msgPetCantUseItem, already used when the pet is not in PetStateIdle, is much closer: the pet exists but cannot take the food right now. Reusing it also avoids a new localization key, which would need text supplied outside this class.

So I keep a flag, _isPetDownloading, written by PetUpdateDownload. The alternative of reading the state back from the loading label is tempting, but UILoadingObject is allowed to be null there, and a display object is a poor source of truth for feeding rules. The loading display is handled first, exactly as now, and the flag afterwards. The slot is redrawn only when the flag really changes, because the same value may probably be reported several times during one download.

In the drawing code I separate what the slot shows from what the mode is. isWaitingForPet is true when there is a hotbar item and a download is running; showsAsActive is isAutonomous without that wait. The icon, pictogram and glow follow showsAsActive, and the wait forces canUseColor to gray. For the example above the new lines keep the icon on IconLabel in gray, with the pictogram empty and the glow off. Requiring a hotbar item means an empty slot keeps its current colour during a download.

The return value deliberately stays isAutonomous, not showsAsActive. The method is public, and its result describes the mode, which a download does not alter. SlaveController calls it for its effect and ignores the result, but any other caller that reads it should not suddenly be told the pet is passive because its assets are late. The same reasoning applies to PetMode: it still gets isAutonomous, so a pet already present while another download runs is not switched off.

For late spawns I considered a simple pending flag, set when a refresh finds no pet. It covers the plain case but misses a replacement: if the old pet is still referenced when the refresh runs, nothing is pending and the new pet is forgotten. Remembering which pet last received the mode handles both. _petWithMode holds that reference, and DeliverModeToNewPet refreshes the slot whenever GameFlow.Pet is a different object. I compare with object.ReferenceEquals because I want identity, without any equality the pet's own type may define.

The check has to live somewhere that runs regularly. UpdateCooldown is the natural place, since it moves the bar according to the remaining time and so is probably called every frame by the base class; that cadence is worth confirming. I put the call before the UICooldown test, so a slot without a cooldown display still delivers the mode. Adding a separate Update method would risk hiding one that the base class probably has.

The cost in the steady state is a few comparisons. With pet A recorded and still present, the references match and nothing happens. When pet B replaces it, one full refresh runs, B gets the mode and becomes the recorded pet, and the next call is quiet again. If no pet is present, the method returns early and the old reference stays, which is harmless since it is only ever used for comparison. Going through UpdateHotkeyFlag rather than calling PetMode directly keeps a single path for the mode and the picture, so they cannot disagree.

Initialization order needs care. _uiAbilityHotKeyIconActive is found at the end of Start, and PetInformation reports downloads on its own schedule, possibly earlier. A refresh at that point would fail on the missing pictogram. PetUpdateDownload therefore stores the state but skips the redraw until the label exists, and Start redraws once if a download is already under way. DeliverModeToNewPet has the same guard.

Feeding now goes through CanFeedPet, which hands back the refusal text. The order is kept: missing pet, then not idle, then energy at or above PetMaximumEnergy. Only the missing-pet answer splits in two. I return a bool with an out parameter instead of treating a null text as permission, because a missing translation must never turn a refusal into a feeding. With GameFlow.Pet null and a download running, the drop previously showed the no-pet message and now shows the busy one; with no download it still shows the no-pet message. A pet that is present, idle and below maximum energy is fed as before, even if a download is running.

Two limits remain. Between the end of a download and the actual spawn, GameFlow.Pet may briefly be null while the flag is already false, so food dropped in that gap still gets the no-pet answer. Also, if a failed download never reports completion, the slot stays gray for as long as the loading display stays up; that is at least consistent. It should also be checked that a pet accepts PetMode as soon as GameFlow.Pet refers to it, because the mode can now arrive very early.

Tests should pin the sequence rather than single calls. Start a download with the mode on and no pet: gray slot, no glow, a true result, and the busy message for food. Finish it: the slot returns to its active look. Then make a pet appear and run UpdateCooldown twice: PetMode(true) arrives exactly once. Replace the pet and it arrives once more for the new one. A report made before Start, and a repeated identical report, complete the set.

@@ -22,6 +22,8 @@
     private bool           _isLocked;               // TRUE if the player has a pet but must be a subscriber
     private UILabel        _uiAbilityHotKeyIconActive;  //the pictogram showed when the ability is active
     private float          _currentRotationAngle;
+    private bool           _isPetDownloading;       // TRUE while the pet is being downloaded
+    private object         _petWithMode;            // Pet that last received its mode from this hotkey, null if none did
 
 
     private string _msgPetCantUseItem = "V_PET_CANT_USE_ITEM";                          // Message "the pet is already busy"
@@ -57,6 +59,12 @@
         GameGlobals.LocalizationHandler.GetUIText(_msgPetCantUseItemFull, out _msgPetCantUseItemFull);
         
         _uiAbilityHotKeyIconActive = this.transform.parent.FindChild("AbilityHotKeyIconActive").GetComponent<UILabel>();
+
+        // A download can be reported before the pictogram is found, the slot catches up here.
+        if (_isPetDownloading)
+        {
+            UpdateHotkeyFlag();
+        }
     }
 
     /// <summary>
@@ -110,22 +118,33 @@
         }
 
                
+        // While the pet is downloading the slot is drawn gray and never looks active. Only the
+        // display is concerned: the mode itself is still pushed and returned as it is.
+        bool isWaitingForPet = _hotbarItem != null && _isPetDownloading;
+        bool showsAsActive   = isAutonomous && !isWaitingForPet;
+        if(isWaitingForPet)
+        {
+            canUseColor = Color.gray;
+        }
+
         LabelCount.SetColor(canUseColor);
         IconLabel.SetColor(canUseColor);
         
         // The icon moves between the normal label and the active pictogram, so only one of them
         // shows it at a time.
-        IconLabel.Style.normal.background = (isAutonomous)?null:icon;
-        _uiAbilityHotKeyIconActive.Style.normal.background = (isAutonomous)?icon:null;
-        ActivationGlowIcon.SetDisplay(isAutonomous);
+        IconLabel.Style.normal.background = (showsAsActive)?null:icon;
+        _uiAbilityHotKeyIconActive.Style.normal.background = (showsAsActive)?icon:null;
+        ActivationGlowIcon.SetDisplay(showsAsActive);
         // Resets the pictogram rotation so each change of state starts from an upright icon.
         _currentRotationAngle = 0.0f;
         BackGroundLabel.SetColor(canUseColor);
         
-        // The pet's mode is pushed on every refresh; with no spawned pet only the UI changes.
+        // The pet's mode is pushed on every refresh; with no spawned pet only the UI changes and
+        // DeliverModeToNewPet pushes the mode once the pet is there.
         if(GameFlow.Pet != null)
         {
             GameFlow.Pet.PetMode(isAutonomous);
+            _petWithMode = GameFlow.Pet;
         }
         
         return (isAutonomous);
@@ -144,6 +163,24 @@
     }
 
     /// <summary>
+    /// Refreshes the hotkey once for each newly spawned pet, so that the pet gets the current mode
+    /// without waiting for another event to refresh the slot.
+    /// </summary>
+    private void DeliverModeToNewPet()
+    {
+        // The pictogram is found in Start, the slot can't be refreshed before that.
+        if (_uiAbilityHotKeyIconActive == null || GameFlow.Pet == null)
+        {
+            return;
+        }
+
+        if (!object.ReferenceEquals(GameFlow.Pet, _petWithMode))
+        {
+            UpdateHotkeyFlag();
+        }
+    }
+
+    /// <summary>
     /// Sets the hotbar item for the hotkey.
     /// </summary>
     /// <param name="hotbarItem">The hotbar item</param>
@@ -168,6 +205,9 @@
     /// </summary>
     protected override void UpdateCooldown()
     {
+        // Done even without a cooldown display: a pet may have spawned since the last refresh.
+        DeliverModeToNewPet();
+
         if (UICooldown != null && GameFlow.PlayerStatus != null)
         {
             float remainingTime = GameFlow.PlayerStatus.GetRemainingCooldownTime(HotkeyIndex, _cooldownDuration);
@@ -261,24 +301,11 @@
             if (itemDescription.CategoryId == ItemCategory.Food && itemDescription.SubCategoryId == ItemSubCategory.PET)
             {
                 #region PET FEEDING
-                // Checks run in order: no pet, then pet not idle, then energy full. Only the first
-                // failing check shows its message.
-                if (GameFlow.Pet == null)
+                string refusalMessage;
+                if (!CanFeedPet(out refusalMessage))
                 {
-                    //inform : "no pet today"
-                    GameFlow.HUDWindow.PopupMessage(_msgPetCantUseItemNoPet);
-
-                }
-                else if (GameFlow.Pet.StateMachine.GetCurrentState().GetType() != typeof(PetStateIdle))
-                {
-                    //inform : "busy"
-                    GameFlow.HUDWindow.PopupMessage(_msgPetCantUseItem);
-
-                }
-                else if (GameGlobals.CharacterInfos.PetProfile.getEnergy() >= GameGlobals.CharacterInfos.PetMaximumEnergy)
-                {
-                    //inform: "full"
-                    GameFlow.HUDWindow.PopupMessage(_msgPetCantUseItemFull);
+                    //inform : why the pet can't eat
+                    GameFlow.HUDWindow.PopupMessage(refusalMessage);
 
                 }
                 else
@@ -313,6 +340,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells if the pet can be fed now. Checks run in order: no pet, then pet not idle, then energy
+    /// full. Only the first failing check gives its message.
+    /// </summary>
+    /// <param name="refusalMessage">Message to show when the pet can't be fed, null otherwise</param>
+    /// <returns>TRUE if the pet can be fed</returns>
+    private bool CanFeedPet(out string refusalMessage)
+    {
+        refusalMessage = null;
+
+        if (GameFlow.Pet == null)
+        {
+            // A pet still downloading is "busy", the player does have one.
+            refusalMessage = (_isPetDownloading)?_msgPetCantUseItem:_msgPetCantUseItemNoPet;
+            return false;
+        }
+
+        if (GameFlow.Pet.StateMachine.GetCurrentState().GetType() != typeof(PetStateIdle))
+        {
+            refusalMessage = _msgPetCantUseItem;
+            return false;
+        }
+
+        if (GameGlobals.CharacterInfos.PetProfile.getEnergy() >= GameGlobals.CharacterInfos.PetMaximumEnergy)
+        {
+            refusalMessage = _msgPetCantUseItemFull;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the loading display, and redraws the slot when a pet download starts or ends.
+    /// </summary>
+    /// <param name="downloadDone">TRUE if the pet is downloaded, FALSE if the download is running</param>
     public void PetUpdateDownload(bool downloadDone)
     {
         if(UILoadingObject != null)
@@ -322,6 +385,18 @@
             UILoadingObject.GetComponent<UIAnimation>().enabled = !downloadDone;
             
         }
+
+        bool isDownloading = !downloadDone;
+        if(_isPetDownloading != isDownloading)
+        {
+            _isPetDownloading = isDownloading;
+
+            // Before Start there is no pictogram to draw on; Start refreshes the slot itself.
+            if(_uiAbilityHotKeyIconActive != null)
+            {
+                UpdateHotkeyFlag();
+            }
+        }
     }
 
 
